AimAt takes one fixed position, so a test that shoots at something moving ends with the crosshair where the target was before the swipes began. It also returns nothing, so a test cannot tell a crosshair on the mark from one that ran out of swipes, and the failure only shows up later as a missed shot.

Let tests aim at a target on the move, with a say in how close is close enough and how many swipes to spend. Aiming should also report whether it got there. Existing calls with a fixed point must swipe exactly as they do today.

AimAt turns the view with one-finger swipes. On each pass it works out the turn from the camera to target, stops if that is under 0.01 degrees, and otherwise plays a touch that begins, moves and ends, followed by a frame with no touch. The target is a Vector3, evaluated by the caller before the first swipe. The loop corrects the camera again and again, but always against the same stale point.

A swipe costs four frames, three for the touch phases and one after the finger is up. Anything that moves has therefore moved on by at least that much when the method returns. This matters in practice, because one of the mission tests aims at a supply crate under a parachute by passing its position, and the crate probably keeps falling while the finger moves. The second gap is the silent end: on target the method returns, and after ten passes it simply falls out of the loop, so the caller cannot tell the two apart.

I add an overload that takes a Func<Vector3> and asks it for the position before each swipe. Asking again is not enough on its own, since a swipe to the current position still lands four frames late, and a steadily moving target would never come within 0.01 degrees. So each swipe aims ahead by the distance the target covered since the previous pass. Every pass that swipes takes the same four frames, so that distance is the right lead for a steady pace, and I need neither a velocity nor the frame time.

Take a camera 50 units away from a crate that is 10 units above it and falls 0.5 units per swipe, and assume a swipe lands exactly. Today the swipe goes to height 10, or 11.31 degrees up, and the next pass finds the crosshair on that point and returns. The crate is then at 9.5, or 10.76 degrees, so the crosshair sits about 0.55 degrees too high. With the overload the first swipe also goes to 10, as there is no earlier position to compare with. The second pass sees 9.5 and swipes to 9.0, and the third finds the crate at 9.0 under the crosshair and returns true.

For a fixed point the difference between two passes is zero, so the aimed point is the target itself, and the limit and the ten swipes are the defaults. The Vector3 version can therefore just call the new one with a lambda that returns its argument. The swipes are the same as before, and so is the early exit. Its return type goes from void to bool, which calls written as plain statements accept unchanged. I considered throwing when the aim fails, but a test that gets by today with a slightly missed aim would start failing, so I leave the verdict to the caller.

The turn is now needed in three places: for the check, for the point ahead, and for a final check after the last swipe. I move it into a small private helper, TurnTo, with the same LookRotation and DeltaAngle arithmetic. The final check matters, because otherwise an aim that only succeeds on the last swipe would be reported as a miss.

The lead assumes a steady pace. A target that stops or turns makes one swipe overshoot, and the next pass corrects it from fresh positions. Targets that sway or change speed may never come within 0.01 degrees, which is why close and swipes are parameters. One thing remains to be checked: if the crosshair already rests on the point ahead, the swipe hardly moves, and the game might take it for a tap.

A test should pin down a target moving at a constant speed per frame: the call returns true, and the crosshair is on the position the target has at that moment. A second should use a fixed point with swipes set to 0, which must return false when the camera looks elsewhere, and true when it is already on the point, without a touch being played.

@@ -33,16 +33,23 @@
 
 		protected static void Wait(float seconds) => Program.Frames((long)Math.Ceiling(seconds / Program.FrameTime));
 
-		// one-finger swipes until the crosshair is on TARGET (degrees per pixel follow the field of view and the sensitivity)
-		protected static void AimAt(Vector3 target)
+		// one-finger swipes until the crosshair is on TARGET (degrees per pixel follow the field of view and the sensitivity);
+		// tells whether it got there
+		protected static bool AimAt(Vector3 target) => AimAt(() => target);
+
+		// The same for a target on the move: its position is asked for before each swipe, and the swipe goes as far ahead of it
+		// as it has come since the swipe before (each one takes the same four frames).
+		// CLOSE is how near, in degrees, counts as on the target; SWIPES is how many to spend on it at most.
+		protected static bool AimAt(Func<Vector3> target, float close = 0.01f, int swipes = 10)
 		{
-			for (int i = 0; i < 10; i++)
+			var last = target();
+			for (int i = 0; i < swipes; i++)
 			{
-				var cam = Camera.main.transform;
-				var want = Quaternion.LookRotation(target - cam.position).eulerAngles;
-				var turn = new Vector2(Mathf.DeltaAngle(cam.eulerAngles.y, want.y), -Mathf.DeltaAngle(cam.eulerAngles.x, want.x));
-				if (turn.magnitude < 0.01f)
-					return;
+				var now = target();
+				if (TurnTo(now).magnitude < close)
+					return true;
+				var turn = TurnTo(now + (now - last));
+				last = now;
 				var from = new Vector2(300f, 300f);
 				var to = from + turn / (Program.FrameTime * 3.5f * Camera.main.fieldOfView / 60f * PlayerPrefs.GetFloat("SniperCameraSense", 0.5f) * 2.25f);
 				foreach (var (at, phase) in new[] { (from, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended) })
@@ -53,6 +60,16 @@
 				EngineHost.SetTouches();
 				Frames(1);
 			}
+			// the last swipe may have been the one that got there
+			return TurnTo(target()).magnitude < close;
+		}
+
+		// the degrees the view has to turn, across and up, to have the crosshair on POINT
+		static Vector2 TurnTo(Vector3 point)
+		{
+			var cam = Camera.main.transform;
+			var want = Quaternion.LookRotation(point - cam.position).eulerAngles;
+			return new Vector2(Mathf.DeltaAngle(cam.eulerAngles.y, want.y), -Mathf.DeltaAngle(cam.eulerAngles.x, want.x));
 		}
 
 		/// <summary>Quits (Unity writes the PlayerPrefs) and starts the game again as a new process: fresh engine and game state, the same saves.</summary>
